In the multi-select lists, editing the text of an already chosen "Other" item and then tapping that row to deselect it leaves the old text in the results, so the caller still receives a choice the user has withdrawn. Returning to the text field very quickly after an edit can leave the old text behind too. Neither case should report outdated "Other" text.

For items that are not radio items, SelectedData holds the "Other" choice as an encoded string, "Other|" plus the text. Deselecting builds that string from the current OtherValue and asks the list to remove it. This works only while the text on screen matches what was stored. In the middle of an edit it does not: the list still has the text from before the edit, the removal finds nothing, and OtherValue is then blanked, so nothing later in that branch can find the leftover.

Take a list holding "Other|Loft". The user changes the text to "Attic" and taps the row before the unfocus work has finished. AddRemoveSelectedData tries to remove "Other|Attic", which is absent, and clears the text. The unfocus handler wakes after its 100 ms delay, sees the item is not selected, and only clears the text again. "Other|Loft" survives, and the page hands it to whoever subscribed to SelectedList. With the new behaviour the deselect also removes PreviousOtherValue, which is "Other|Loft" here, and the list ends up without any "Other" entry.

The second gap is in the unfocus handler, which reads PreviousOtherValue only after the delay. That field is probably rewritten each time the entry gains focus, so coming back within the 100 ms turns it into "Other|Attic" while the list still holds "Other|Loft". The present code then removes the wrong string and adds "Other|Attic" beside the old one. Taking the value before the delay keeps "Other|Loft" in hand, so the list finishes with "Other|Attic" alone. I also want that removal to happen whether or not the item is still selected, because a tap during the wait can deselect it after a second focus has already replaced the field.

The existing guard compares the raw OtherValue with the encoded PreviousOtherValue, so the two differ for any ordinary text and the check protects nothing. I drop it: removing and adding back an unchanged string gives the same contents. Sweeping out every string that starts with "Other|" would be another route, but it would leave PreviousOtherValue without a purpose, and keeping the remembered value accurate is the smaller step. Removing a value that is absent, or null when the entry has never had focus, is harmless for a List of strings. Radio items keep their single value and never reach the new removal in the unfocus handler.

Tests should pin down three sequences on a non-radio list seeded with "Other|Loft": edit to "Attic" and deselect during the wait, expecting no "Other" entry; edit and refocus during the wait, expecting only "Other|Attic"; and a plain edit followed by leaving the field, expecting "Other|Attic" once. It still has to be checked on each platform whether tapping the row takes focus from the entry first, but the deselect path no longer depends on that order.

@@ -208,9 +208,16 @@
             {
                 if (listItemDetail[i].ItemName == LocalizationResources.other)
                 {
+                    // Taken before the delay, since focusing the entry again during the wait
+                    // replaces PreviousOtherValue while the older entry is still in the list.
+                    string previousValue = PreviousOtherValue;
                     // IsSelected is read only after this delay, so a change made meanwhile, such
                     // as a tap that deselects Other, decides the outcome.
                     await Task.Delay(100);
+                    // The entry from before the edit is outdated whether Other is still selected
+                    // or was deselected during the wait.
+                    if (!listItemDetail[i].IsRadio)
+                        SelectedData.Remove(previousValue);
                     if (listItemDetail[i].IsSelected)
                     {
                         if (listItemDetail[i].IsRadio)
@@ -219,9 +226,6 @@
                         }
                         else
                         {
-                            //To remove data incase other entry value is changed.
-                            if (listItemDetail[i].OtherValue != PreviousOtherValue)
-                                SelectedData.Remove(PreviousOtherValue);
                             // Adds the new encoded text to SelectedData.
                             AddRemoveSelectedData(listItemDetail[i]);
                         }
@@ -246,11 +250,16 @@
             }
             else
             {
-                // The string to remove is built before OtherValue is cleared, so it still matches
-                // the entry that was added.
+                // The string to remove is built before OtherValue is cleared, so it matches the
+                // entry that was added unless the text has been edited since.
                 SelectedData.Remove(isOther ? "Other|" + selectedItem.OtherValue : selectedItem.ItemName);
                 if (isOther)
+                {
+                    // While an edit is unfinished the list still holds the text from before it,
+                    // so that entry has to go as well.
+                    SelectedData.Remove(PreviousOtherValue);
                     selectedItem.OtherValue = string.Empty;
+                }
             }
         }
 
